When a nested visualization parameter's text is taken from a sibling through ParameterStringOf, an outer interface variable in that text is swapped for its mirroring input only if it is the very first token. A source such as `GVL.aAxis[nIdx].rPos` therefore shows the literal name `nIdx`, which means nothing outside the visualization. Every use of a mirrored interface variable in the source text should be resolved, wherever it stands and however often. Member names and named call arguments that merely share the spelling must stay as text. Blanks ahead of a leading name should stay ahead of it.

GenerateNestedVisuInterfaceValue is what makes a ParameterStringOf text meaningful across two levels of visualization. The inner parameter wants the text of what is assigned to its sibling, and if that text names an interface variable of the surrounding visualization, the useful text is the one the outer caller supplied, held in the outer input that mirrors the variable. The method expresses this as a call to the standard concat with that input and the remaining text.

The limit is in how it looks for the variable. It creates a scanner over the value, calls GetNext once, and returns null unless that token is an identifier. The single name it reads is then the only one looked up. Anything further along in the value is never examined, so it stays in the literal exactly as typed.

Take an interface with a variable nIdx and an input sIdx carrying ParameterStringOf nIdx, and a source value `GVL.aAxis[nIdx].rPos`. Today the first token is GVL, which is not an interface variable, so the result is null and the handler falls back to its plain literal, `GVL.aAxis[nIdx].rPos`. With all tokens considered, nIdx is found at offset 10 with length 4, and the result is concat of `GVL.aAxis[` with a concat of sIdx and `].rPos`. If the outer caller passes GVL.nSel for nIdx, the text at runtime reads `GVL.aAxis[GVL.nSel].rPos`, a path that exists outside the visualization.

The leading case has to come out as it does now. For `A.x` with B mirroring A, the present lines cut A out of the value and produce concat of B and `.x`. The new loop finds A at offset 0, has no text in front of it to emit, and ends with the literal `.x`, so the expression is the same. A value that is only `A` also keeps its shape: concat of B and an empty literal, because the trailing text is always emitted, even when nothing is left.

I walk the scanner over the whole value and collect parts: the text since the last replacement, then the mirroring input. Afterwards I fold the parts from the right into nested concat calls. The existing call hands the function exactly two arguments, and I keep to that rather than assume it accepts more. The leading case has just one part to fold, which is what makes it identical to today's expression.

A textual search and replace over the value would be shorter, but it would hit names inside string literals and parts of longer identifiers. The scanner already separates those, and the method already relies on SourceOffset and Length to cut the text, so staying with tokens is the natural extension. I would also not parse the value into an expression tree and print it again, because the text should stay as the user typed it, spacing included.

Looking at every identifier brings in a risk the first-token rule mostly avoids: a name that is spelled like an interface variable but is not one. In `GVL.nIdx` the second identifier is a member, and in `F(nIdx := 3)` it is the name of a call argument. Replacing either would spoil text that is correct today. IsVariableReference therefore rejects an identifier that follows a dot or is followed by `:=` or `=>`, ignoring blanks in between. A name that opens the value is always accepted, which matches what the present code does with a leading identifier.

The matching rules themselves should not move. The map from target name to mirroring input, its case-insensitive keys, the rule that a later duplicate wins, and the requirement that the token names an interface variable all stay in place; they simply become the body of FindParameterStringInput, which hands back the input's name or null. That method rebuilds the map for each candidate identifier. Values are short and this runs only during code generation, so I prefer that to reworking the lookup for the sake of a few dictionary entries.

The loop needs a safe end. I do not want to depend on which token type or object the scanner returns once the text is used up, so I stop when the scanned position reaches the length of the value, and also when a token is null or does not move that position forward. Trailing blanks are covered by the second condition, and they still land in the final literal because that is taken from the value itself.

One small difference shows up for a value with blanks before a leading name. For ` A.x` the present Remove keeps the blank in the remaining text, so it ends up after B, giving B followed by ` .x`. The new parts put the blank first and then B and `.x`, which is the order the user wrote. I consider that the right result, and it only affects spacing in the text.

Two things remain to be checked outside these lines. Several mirrored names mean several nested concat calls at runtime, and the standard function probably has a maximum string length, so very long paths might be cut. Also, the pieces of a rewritten value are raw text, whereas the fallback literal goes through UnquoteLiteral. That is already so for the text after a leading name, but a value such as `F('abc', nIdx)` now takes this route as well and keeps its inner quotes.

A test should pin down the index example, a value with two mirrored names such as `A[nIdx]`, and the same name used twice. It should also assert that `GVL.nIdx` and `F(nIdx := 3)` still yield null from this method, that a value with no mirrored name does too, and that `A.x` and a bare `A` give precisely today's expressions. A case with different capitalisation is worth adding, since the lookup ignores case. The comments that speak of the value starting with the variable have to follow, in the handler and on the method, because they would otherwise be wrong.

@@ -245,7 +245,7 @@
                         // Default right side: the source text with its quotes removed, as a
                         // literal.
                         IExpression right = LMBuilder.CreateLiteralExpression(null, quotingHelper.UnquoteLiteral(s));
-                        // If the source text begins with an interface variable that another input
+                        // If the source text uses, at any place, an interface variable that another input
                         // mirrors through ParameterStringOf, a concatenation expression replaces
                         // the plain literal.
                         IExpression t = GenerateNestedVisuInterfaceValue(_context.InterfaceInfo, s);
@@ -261,10 +261,10 @@
         }
 
         /// <summary>
-        /// Returns null unless the interface info is present and the value starts with an
-        /// identifier. Example: given interface variable A and input B with ParameterStringOf A,
-        /// the value "A.x" scans A, matches it, finds B and yields the standard concat of B and the
-        /// literal ".x".
+        /// Returns null unless the interface info is present and the value uses at least one
+        /// interface variable that an input mirrors. Example: given interface variable A and input
+        /// B with ParameterStringOf A, the value "A.x" yields the standard concat of B and the
+        /// literal ".x", and "g[A].x" yields the concat of "g[" with the concat of B and "].x".
         /// </summary>
         private IExpression GenerateNestedVisuInterfaceValue(VisualizationInterfaceInfo itfInfo, string value)
         {
@@ -274,16 +274,56 @@
             }
             Debug.Assert(value != null, "value != null");
             IScanner scanner = APEnvironment.LanguageModelMgr.CreateScanner(value, false, false, false, false);
-            IToken identifyingToken;
-
-            // Only the first token is inspected; a value that starts with a literal or an operator
-            // returns null.
-            if (scanner.GetNext(out identifyingToken) != TokenType.Identifier)
+            // Literal text and mirroring inputs in the order in which they appear in the value.
+            List<IExpression> parts = new List<IExpression>();
+            int textStart = 0;
+            int scanned = 0;
+            while (scanned < value.Length)
+            {
+                TokenType type = scanner.GetNext(out IToken token);
+                // A token that does not move the scan forward marks the end of the text.
+                if (token == null || token.SourceOffset + token.Length <= scanned)
+                {
+                    break;
+                }
+
+                scanned = token.SourceOffset + token.Length;
+                string inputName = null;
+                if (type == TokenType.Identifier && IsVariableReference(value, token.SourceOffset, scanned))
+                {
+                    inputName = FindParameterStringInput(itfInfo, scanner.GetTokenText(token));
+                }
+
+                if (inputName != null)
+                {
+                    if (token.SourceOffset > textStart)
+                    {
+                        parts.Add(LMBuilder.CreateLiteralExpression(null, value.Substring(textStart, token.SourceOffset - textStart)));
+                    }
+                    parts.Add(LMHelp.CreateVarExpr(inputName));
+                    textStart = scanned;
+                }
+            }
+
+            if (parts.Count == 0)
             {
                 return null;
             }
 
-            string name = scanner.GetTokenText(identifyingToken);
+            // The remaining text, possibly empty, is the innermost second concat argument.
+            IExpression result = LMBuilder.CreateLiteralExpression(null, value.Substring(textStart));
+            for (int i = parts.Count - 1; i >= 0; --i)
+            {
+                result = LMHelp.CreateFunctionCallExpression(_context.Identifiers.StandardConcat, parts[i], result);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the name of the input that mirrors the given interface variable or <c>null</c>
+        /// </summary>
+        private string FindParameterStringInput(VisualizationInterfaceInfo itfInfo, string name)
+        {
 
             // Maps each ParameterStringOf target name to the input that mirrors it; the keys
             // ignore case, and a later duplicate overwrites an earlier one.
@@ -310,15 +350,29 @@
             // input mirrors that variable.
             if (bMatchedVar && dict.TryGetValue(name, out VarInfo spoVarInfo))
             {
-                // Cuts the identifier out of the value by its SourceOffset and Length, leaving
-                // only the remaining text, which becomes the literal second concat argument.
-                string valueNew = value.Remove(identifyingToken.SourceOffset, identifyingToken.Length);
-                return LMHelp.CreateFunctionCallExpression(_context.Identifiers.StandardConcat,
-                    LMHelp.CreateVarExpr(spoVarInfo.name),
-                    LMBuilder.CreateLiteralExpression(null, valueNew));
+                return spoVarInfo.name;
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Tells whether the identifier between start and end can stand for a variable. A name that
+        /// opens the value always can; a member name after a dot or the name of a call argument
+        /// cannot.
+        /// </summary>
+        private static bool IsVariableReference(string value, int start, int end)
+        {
+            string before = value.Substring(0, start).TrimEnd();
+            if (before.Length == 0)
+            {
+                return true;
+            }
+
+            string after = value.Substring(end).TrimStart();
+            return !before.EndsWith(".", StringComparison.Ordinal) &&
+                   !after.StartsWith(":=", StringComparison.Ordinal) &&
+                   !after.StartsWith("=>", StringComparison.Ordinal);
         }
 
         /// <summary>
